When the primary sync server is down, the backup server is often never asked, even though one is configured. Attendance history, tag upload, tag download and the synced-users list hand the backup client a URL that still points at the primary, and they fall back only on a timeout, not on a failed connection. The ammunition confirmation reaches the backup on its first fallback, but later calls go to the primary address again. All five requests should really reach the backup, both when the primary times out or cannot be reached and once the backup is in use.

The fallback in these request methods picks a client and an address separately, and the two do not stay together. Each method builds one `url` from `ServerAddress` at the top and then chooses between `_httpClient` and `_httpClientBackup`. The client changes on fallback, but in most paths the URL does not.

That matters because the URL is complete in itself: it starts with the server address. An `HttpClient` given an absolute address sends the request there, whatever base address it may carry. Switching to `_httpClientBackup` therefore changes the client's own settings, not the destination. The comment in `ConfirmCollectAmmunition` says as much: `url` still holds the primary address, so the catch there builds it again from `BackupServerAddress`.

That rebuild is the only correct fallback among the five. `GetSyncAttendanceHistory`, `UploadUserTags`, `GetSyncUserTags` and `GetUsersSynced` all pass the unchanged `url` to the backup client in their catch blocks. Even `ConfirmCollectAmmunition` is right only once: its rebuilt URL is a local value, so when the next call finds `_useBackupServer` set, it takes the earlier branch and sends the primary URL through the backup client.

There is a second gap in the same four methods. They catch only `TaskCanceledException`, which is how a timeout shows up. A refused connection or a name that does not resolve arrives as `HttpRequestException`, and that leaves the method without any attempt at the backup. `ConfirmCollectAmmunition` already catches both. A primary that is switched off is about the plainest reason to have a backup at all, so I treat this as part of the same defect: correcting the URL alone would still leave the backup unused in that case.

Take `GetSyncUserTags` with a backup configured, the flag unset, and a primary that times out. I write PRIMARY and BACKUP for the two addresses. Today the first attempt goes to PRIMARY/Sync/GetSyncUserTags, the catch sets the flag, and the second attempt goes through `_httpClientBackup` to PRIMARY/Sync/GetSyncUserTags again. That most likely times out too, and the caller gets the exception. With the new code the second attempt goes to BACKUP/Sync/GetSyncUserTags, and its reply is what the method reads.

Now take `ConfirmCollectAmmunition` called twice while the primary is down. The first call falls back properly today and reaches BACKUP/Sync/ConfirmCollectAmmunition. The second finds the flag set and sends PRIMARY/Sync/ConfirmCollectAmmunition through the backup client, with no try around it, so it fails even though the backup answered a moment earlier. Afterwards both calls reach the backup address, and the second one goes there directly.

The smallest repair would be a second URL variable in each method, used in both backup branches, plus a wider catch. I don't like it, because it leaves five copies of the same nested decision, and the copies have already drifted apart: one rebuilds the address and four do not, one catches two exception types and four catch one. Nothing would stop the next request method from repeating the mistake.

Instead I let a single private method, `SendWithFallback`, own the decision, and I build it from the block in `ConfirmCollectAmmunition`, which is the most complete of the five. It takes a delegate that receives a client and a server address. Both are always handed over together, so a caller has no primary URL lying around to reuse by accident; the only address it can build from is the one it was given. A helper that took a finished URL would bring the same trap back.

The delegate shape also covers the difference between the requests. Three are plain or query-string GETs once the confirmation is set aside, and `UploadUserTags` posts a JSON body. With a delegate, each method still states its own verb, path and payload in one expression, and I don't need separate GET and POST versions of the fallback. The query-string methods call `AddQueryString` inside the delegate, so on fallback the same `query` object is simply applied to the other address.

Several behaviours should stay put. With `BackupServerAddress` empty, only the primary client is used and its exceptions go straight to the caller. A non-success status is not a reason to fall back, because the status is checked only after the helper has returned a response. The `ValidateUrl` check after a primary reply also stays where it is, inside the try. The flag is still set before the backup is tried, and if the backup fails as well, its exception reaches the caller.

Keeping `ValidateUrl` there has one consequence I accept knowingly. If the primary answers and the check then throws `HttpRequestException`, the four methods with the narrow catch currently throw; afterwards they send the request to the backup. The confirmation already behaves like that, and so do all five when the check times out. For `UploadUserTags` it means the list may be posted to both servers, which the timeout fallback was plainly meant to allow already. Whether the check is worth having is a separate question, and I leave it alone.

The wider catch also means `_useBackupServer` is set in more situations than before. The flag is inherited and shared, so other requests in the base class probably read it too and will move to the backup after, say, a refused connection during a tag download. The confirmation can already trigger that today, so it is not a new kind of state. It is still worth checking that those inherited requests build their own backup addresses properly.

No public signature changes, and the discovery service and the communication manager construct this client, with or without an address, and otherwise just look it up, pass it on or clear it, so they need nothing. The comments do need care: three summaries promise fallback on timeout only, which stops being true, and the file header says each method makes the backup decision itself. The remark about rebuilding `url` goes away with the variable, and the note on status errors stays next to the check in `ConfirmCollectAmmunition`.

A test should use two fake message handlers that record the request address and the verb. For each of the five requests I would let the primary throw `TaskCanceledException` and then, separately, `HttpRequestException`, and assert that the recorded second address starts with the backup address and keeps its path and query. A repeated call with the flag already set should touch only the backup. Two more cases guard the edges: no backup configured, where the primary's exception must come through, and a primary replying with status 500, where the backup handler must record nothing.

@@ -1,8 +1,8 @@
 /*
  * Pulls data from a sync server and writes it into the local database, sending each request to a
- * primary server with a fallback to a backup server. Each request method first asks whether a
+ * primary server with a fallback to a backup server. SendWithFallback first asks whether a
  * backup address is configured, then reads the shared `_useBackupServer` flag. If the flag is not
- * set, the method tries the primary server and sets the flag when the request fails. Nothing in
+ * set, it tries the primary server and sets the flag when the request fails. Nothing in
  * these methods clears the flag again, so after one fallback the later calls here go straight to
  * the backup client. SyncData fetches every changed record set for a date, saves them in a fixed
  * order and then records when the sync ran.
@@ -40,23 +40,38 @@
         public async Task ConfirmCollectAmmunition(int userId, CollectedType type)
         {
             var query = new { userId, type };
-            var url = AddQueryString($"{ServerAddress}/Sync/ConfirmCollectAmmunition", query);
-
+            var response = await SendWithFallback((client, server) =>
+                client.GetAsync(AddQueryString($"{server}/Sync/ConfirmCollectAmmunition", query)));
+            // A non-success status from whichever server answered throws HttpRequestException
+            // here. Status errors never trigger the backup fallback.
+            response.EnsureSuccessStatusCode();
+
+            var json = await response.Content.ReadAsStringAsync();
+            var result = JsonConvert.DeserializeObject(json);
+        }
+
+        /// <summary>
+        /// Sends a request to the primary server and falls back to the backup server when the
+        /// primary times out or cannot be reached. `send` gets the client and the address of the
+        /// same server, and has to build its URL from that address.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithFallback(Func<HttpClient, string, Task<HttpResponseMessage>> send)
+        {
             HttpResponseMessage response;
             // With no backup address configured, only the primary client is used, and its
             // exceptions go straight to the caller.
             if (string.IsNullOrEmpty(BackupServerAddress))
-                response = await _httpClient.GetAsync(url);
+                response = await send(_httpClient, ServerAddress);
             else
             {
                 // Once an earlier call has set the flag, the primary server is skipped entirely.
                 if (_useBackupServer)
-                    response = await _httpClientBackup.GetAsync(url);
+                    response = await send(_httpClientBackup, BackupServerAddress);
                 else
                 {
                     try
                     {
-                        response = await _httpClient.GetAsync(url);
+                        response = await send(_httpClient, ServerAddress);
                         // This check runs only after the primary request has returned, whatever
                         // its status code. If ValidateUrl throws a timeout or
                         // HttpRequestException, the catch below also runs and the request goes to
@@ -70,19 +85,12 @@
                     {
                         Debug.WriteLine("Use backup server");
                         _useBackupServer = true;
-                        // `url` still holds the primary address, so it is built again from
-                        // BackupServerAddress with the same query values.
-                        url = AddQueryString($"{BackupServerAddress}/Sync/ConfirmCollectAmmunition", query);
-                        response = await _httpClientBackup.GetAsync(url);
+                        response = await send(_httpClientBackup, BackupServerAddress);
                     }
                 }
             }
-            // A non-success status from whichever server answered throws HttpRequestException
-            // here. Status errors never trigger the backup fallback.
-            response.EnsureSuccessStatusCode();
-
-            var json = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject(json);
+
+            return response;
         }
 
         /// <summary>
@@ -94,33 +102,8 @@
         {
             // `dateUntil` is passed even when null, along with the two other values.
             var query = new { userId, dateFrom, dateUntil };
-            var url = AddQueryString($"{ServerAddress}/Sync/GetSyncAttendanceHistory", query);
-
-            HttpResponseMessage response;
-            if (string.IsNullOrEmpty(BackupServerAddress))
-                response = await _httpClient.GetAsync(url);
-            else
-            {
-                if (_useBackupServer)
-                    response = await _httpClientBackup.GetAsync(url);
-                else
-                {
-                    try
-                    {
-                        response = await _httpClient.GetAsync(url);
-                        if (await ValidateUrl(ServerAddress))
-                        {
-                            _useBackupServer = false;
-                        }
-                    }
-                    catch (TaskCanceledException ex)
-                    {
-                        Debug.WriteLine("Use backup server");
-                        _useBackupServer = true;
-                        response = await _httpClientBackup.GetAsync(url);
-                    }
-                }
-            }
+            var response = await SendWithFallback((client, server) =>
+                client.GetAsync(AddQueryString($"{server}/Sync/GetSyncAttendanceHistory", query)));
             response.EnsureSuccessStatusCode();
 
             var json = await response.Content.ReadAsStringAsync();
@@ -132,38 +115,13 @@
 
         /// <summary>
         /// Posts the whole tag list as a JSON body. It uses the same primary-then-backup order as
-        /// the other requests, with fallback on timeout only.
+        /// the other requests.
         /// </summary>
         [Obsolete]
         public async Task<bool> UploadUserTags(List<UserTags> userTags)
         {
-            var url = $"{ServerAddress}/Sync/UploadUserTags";
-
-            HttpResponseMessage response;
-            if (string.IsNullOrEmpty(BackupServerAddress))
-                response = await _httpClient.PostAsJsonAsync(url, userTags);
-            else
-            {
-                if (_useBackupServer)
-                    response = await _httpClientBackup.PostAsJsonAsync(url, userTags);
-                else
-                {
-                    try
-                    {
-                        response = await _httpClient.PostAsJsonAsync(url, userTags);
-                        if (await ValidateUrl(ServerAddress))
-                        {
-                            _useBackupServer = false;
-                        }
-                    }
-                    catch (TaskCanceledException ex)
-                    {
-                        Debug.WriteLine("Use backup server");
-                        _useBackupServer = true;
-                        response = await _httpClientBackup.PostAsJsonAsync(url, userTags);
-                    }
-                }
-            }
+            var response = await SendWithFallback((client, server) =>
+                client.PostAsJsonAsync($"{server}/Sync/UploadUserTags", userTags));
             // Any non-success reply throws here, so the method never returns false. A caller sees
             // either true or an exception.
             response.EnsureSuccessStatusCode();
@@ -173,38 +131,11 @@
 
         /// <summary>
         /// Downloads the server's user tags with a GET request and deserializes them from JSON.
-        /// Fallback to the backup happens on timeout only.
         /// </summary>
         [Obsolete]
         public async Task<List<UserTags>> GetSyncUserTags()
         {
-            var url = $"{ServerAddress}/Sync/GetSyncUserTags";
-
-            HttpResponseMessage response;
-            if (string.IsNullOrEmpty(BackupServerAddress))
-                response = await _httpClient.GetAsync(url);
-            else
-            {
-                if (_useBackupServer)
-                    response = await _httpClientBackup.GetAsync(url);
-                else
-                {
-                    try
-                    {
-                        response = await _httpClient.GetAsync(url);
-                        if (await ValidateUrl(ServerAddress))
-                        {
-                            _useBackupServer = false;
-                        }
-                    }
-                    catch (TaskCanceledException ex)
-                    {
-                        Debug.WriteLine("Use backup server");
-                        _useBackupServer = true;
-                        response = await _httpClientBackup.GetAsync(url);
-                    }
-                }
-            }
+            var response = await SendWithFallback((client, server) => client.GetAsync($"{server}/Sync/GetSyncUserTags"));
             response.EnsureSuccessStatusCode();
 
             var json = await response.Content.ReadAsStringAsync();
@@ -214,39 +145,12 @@
         }
 
         /// <summary>
-        /// Fetches a list of MemberChangedDateResponse from the server. Fallback to the backup
-        /// happens on timeout only.
+        /// Fetches a list of MemberChangedDateResponse from the server.
         /// </summary>
         [Obsolete]
         public async Task<List<MemberChangedDateResponse>> GetUsersSynced()
         {
-            var url = $"{ServerAddress}/Sync/GetUsersSynced";
-
-            HttpResponseMessage response;
-            if (string.IsNullOrEmpty(BackupServerAddress))
-                response = await _httpClient.GetAsync(url);
-            else
-            {
-                if (_useBackupServer)
-                    response = await _httpClientBackup.GetAsync(url);
-                else
-                {
-                    try
-                    {
-                        response = await _httpClient.GetAsync(url);
-                        if (await ValidateUrl(ServerAddress))
-                        {
-                            _useBackupServer = false;
-                        }
-                    }
-                    catch (TaskCanceledException ex)
-                    {
-                        Debug.WriteLine("Use backup server");
-                        _useBackupServer = true;
-                        response = await _httpClientBackup.GetAsync(url);
-                    }
-                }
-            }
+            var response = await SendWithFallback((client, server) => client.GetAsync($"{server}/Sync/GetUsersSynced"));
             response.EnsureSuccessStatusCode();
 
             var json = await response.Content.ReadAsStringAsync();
